Reminder delivery on Telegram is inconsistent. When the opponent is told about an unconfirmed game, the code checks whether the unconfirmed player has a private message to reply to, but then replies in the opponent's own thread. That thread may not exist, and an opponent thread that does exist can be ignored. Separately, when a player can be messaged privately but their game has no private message and no chat post, nobody hears anything on Telegram. Reminders should use the recipient's own thread, fall back to the other side when they can't reach the player, and never notify the opponent twice.

Each unconfirmed side goes through SendReminder. It picks at most one Telegram route and then always sends a push. If the player has private messages allowed and a Telegram user id, SendReminderToPlayer is used. Otherwise, if the opponent qualifies, SendReminderToOpponent is used. Otherwise a warning is logged. On the last reminder the loop may also call SendReminderToOpponent for the confirmed side. A guard on the unconfirmed player's IsPMAllowed and TelegramUserId stops that second message when SendReminder has already gone to the opponent.

SendReminderToOpponent decides between its private-thread text and its chat-post text with a condition on player, which is the other hand. It asks whether player is PlayerHand1 with a Player1MessageId, or PlayerHand2 with a Player2MessageId. So the test is whether the unconfirmed player has a stored private message. The reply target is then taken with opponent == game.PlayerHand1, which gives the opponent's message id. The message goes to opponent.TelegramUserId, so the opponent's own id is the only one a reply can attach to. The condition tests the wrong side.

Two cases show the mismatch. First, suppose Player1MessageId is 400, Player2MessageId is null, and a chat post exists. PlayerHand1 is unconfirmed and cannot be messaged, while PlayerHand2 can. SendReminder routes to the opponent, which is hand 2. The condition sees Player1MessageId set and picks Reminder_opponent_PM_based, but replyToMessageId becomes Player2MessageId, which is null. Hand 2 gets text written as a reply in a thread, sent as a bare message, even though a chat post link was available.

The second case is the reverse. Player1MessageId is null, Player2MessageId is 500, and there is no chat post. Hand 1 is unconfirmed and can be messaged; hand 2 is confirmed. SendReminderToPlayer finds no thread for hand 1 and no chat post, so it logs and returns. SendReminder does not try the opponent, because the player branch was taken. On the last reminder the loop's guard passes, since hand 1 is PM-allowed. But SendReminderToOpponent tests hand 1's message id, finds it null, finds no chat post, and gives up. Hand 2 never hears anything, although thread 500 is right there.

The fix for the first problem is to base the choice on the recipient's own stored message id. I want one small lookup that returns Player1MessageId or Player2MessageId for a given hand, and null when the hand matches neither. Both builders can then ask it for their recipient and branch on whether the result is null. That result is also the reply target, so the branch and the target cannot disagree again.

The lookup compares by Id, the same way the existing conditions compare hands. SendReminderToPlayer already chose its branch by its own recipient, so for it this mostly removes the split between the Id test and the reference test on its reply line. Its behaviour only changes if those two comparisons ever disagreed. The `opponent == game.PlayerHand1` line that picks player in SendReminderToOpponent stays as it is, because the loop always passes PlayerHand1 or PlayerHand2 itself.

For the second problem, the builders need to say whether they sent anything. I make both return a bool. They return false on the branch where they log "No telegram message, no chat message" and bail out, and true after SafeRespondPersonalMessage. SendReminder then tries the player route first. If that did not deliver and the opponent qualifies, it tries the opponent route. It logs its own warning only when neither route delivered. The push still goes out afterwards, whatever happened on Telegram.

Falling back like this breaks the loop's guard. Today the guard infers whether SendReminder already reached the opponent from the unconfirmed player's flags. Once SendReminder can reach the opponent even when the player is PM-allowed, that inference no longer holds. In the second example, hand 2 would get the fallback notice and then the last-reminder notice. The only component that knows which route was used is SendReminder, so it returns true when it tried the opponent route. The loop ORs those results across both calls and skips the last-reminder notice when the flag is set.

I set the flag when the opponent route is tried, not only when it succeeds. If SendReminderToOpponent already failed for lack of a thread and a post, calling it again in the loop would fail the same way and log the same warning twice. With the flag, the loop only needs the opponent's IsPMAllowed and TelegramUserId.HasValue check, which still backs the non-null assertion inside SendReminderToOpponent. The unconfirmed variable becomes unnecessary and goes away, and the comment explaining the guard is rewritten to match.

I considered simply adding `&& !delivered` style logic in the loop using the unconfirmed player's flags, but the loop cannot know whether the player's message actually went out. I also considered merging the two builders into one parameterised sender. They differ in translation keys, argument lists and the history link, and passing format strings around would make the code harder to read than two parallel methods that share the lookup. The header comment and the doc comments on SendReminder and SendReminderToOpponent describe the routes, so they are updated to mention the fallback and the return values.

With the new lines, the first example goes like this. Hand 2's own id is null, so the chat post branch runs and Reminder_opponent is sent with the post link and no reply target. In the second example, hand 1's route returns false. Hand 2 qualifies, so SendReminderToOpponent finds 500 and replies there with the PM-based text, and SendReminder returns true. On the last reminder, the loop then skips the extra notice.

Edge cases need care. When both sides are unconfirmed, the last-reminder block does not run at all, because IsConfirmed1 equals IsConfirmed2. Each side may still fall back to the other, as it already could when a player was not PM-allowed. When neither side can be messaged, nothing changes: no Telegram message, and one warning and one push for each unconfirmed side. When the player's own route succeeds, the opponent is still notified on the last reminder, as before. The attempt count write after the sends is untouched, as is the expired branch.

One logging difference stays. When the player route fails and the opponent does not qualify, SendReminder now adds its "unable to send Telegram reminder" warning after the builder's own warning. That is accurate and only affects logs. The awaited calls in the loop that discard the builders' results still compile. The timer is still constructed from an IServiceScopeFactory and a logger and invoked the same way in the game job tests, so that entry point does not move.

Tests should pin down both examples. In the first, the opponent's message carries no reply id and includes the post link. In the second, the opponent gets a reply to its own stored message id and receives exactly one Telegram message on the last reminder. A third case should cover a player with a thread of their own: they still get Reminder_direct_PM_based as a reply to that id, and the opponent gets the last-reminder notice once.

@@ -4,9 +4,10 @@
  * Each hourly run asks the repository for unconfirmed games once per reminder step that fits
  * inside the confirmation timeout. For each game it derives the attempt number from the submit
  * time. Expired games only get their attempt count written; the rest get reminders first.
- * SendReminder picks a Telegram route for each unconfirmed side and then sends a push, while the
- * two message builders prefer replying in an existing private thread over linking to the chat
- * post.
+ * SendReminder picks a Telegram route for each unconfirmed side, turning to the other side when
+ * the player cannot be messaged or the player's message has nothing to reference, and then sends
+ * a push. The two message builders prefer replying in the recipient's own private thread over
+ * linking to the chat post.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -76,26 +77,25 @@
                         // gives 18 and is not.
                         var isLastReminder = botSettings.Configuration.ConfirmReminderInterval * attemptCount >= botSettings.Configuration.ConfirmTimeout;
 
-                        // Send reminder to unconfirmed sides
+                        // Send reminder to unconfirmed sides; each call reports whether it already
+                        // turned to the other side's Telegram route.
+                        var opponentAlreadyTried = false;
                         if (!game.IsConfirmed1)
-                            await SendReminder(logger, database, botClient, pushService, game, game.PlayerHand1, game.PlayerHand2, remainingHours, botName, isLastReminder, cancellationToken);
+                            opponentAlreadyTried |= await SendReminder(logger, database, botClient, pushService, game, game.PlayerHand1, game.PlayerHand2, remainingHours, botName, isLastReminder, cancellationToken);
                         // Both sides are checked independently, so a game with neither side
                         // confirmed sends two reminders.
                         if (!game.IsConfirmed2)
-                            await SendReminder(logger, database, botClient, pushService, game, game.PlayerHand2, game.PlayerHand1, remainingHours, botName, isLastReminder, cancellationToken);
+                            opponentAlreadyTried |= await SendReminder(logger, database, botClient, pushService, game, game.PlayerHand2, game.PlayerHand1, remainingHours, botName, isLastReminder, cancellationToken);
 
                         // On the last reminder also notify the confirmed player about the unconfirmed opponent
-                        if (isLastReminder && game.IsConfirmed1 != game.IsConfirmed2)
+                        if (isLastReminder && game.IsConfirmed1 != game.IsConfirmed2 && !opponentAlreadyTried)
                         {
-                            // Exactly one side is confirmed here; unconfirmed is the side still
-                            // owing a confirmation and opponent is the confirmed side.
-                            var unconfirmed = game.IsConfirmed1 ? game.PlayerHand2 : game.PlayerHand1;
+                            // Exactly one side is confirmed here; opponent is the confirmed side.
                             var opponent = game.IsConfirmed1 ? game.PlayerHand1 : game.PlayerHand2;
-                            // If the unconfirmed player cannot be messaged privately, SendReminder
-                            // has already routed the notice to the opponent, so this guard keeps
-                            // the opponent from getting it twice; the opponent's HasValue check
+                            // SendReminder has not used the opponent route for this game, so the
+                            // opponent cannot get the notice twice; the opponent's HasValue check
                             // also covers the non-null assertion inside SendReminderToOpponent.
-                            if (unconfirmed.IsPMAllowed && unconfirmed.TelegramUserId.HasValue && opponent.IsPMAllowed && opponent.TelegramUserId.HasValue)
+                            if (opponent.IsPMAllowed && opponent.TelegramUserId.HasValue)
                                 await SendReminderToOpponent(logger, database, botClient, game, opponent, remainingHours, botName, isLastReminder, cancellationToken);
                         }
 
@@ -123,22 +123,27 @@
         }
 
         /// <summary>
-        /// The push is sent whichever Telegram route was taken, including none.
-        /// </summary>
-        private static async Task SendReminder(ILogger<ReminderTimer> logger, IDbService database, ITelegramBotClient botClient, IFcmNotificationService pushService, GameModel game, HandModel hand, HandModel opponent, int hours, string botName, bool isLastReminder, CancellationToken cancellationToken)
+        /// The push is sent whichever Telegram route was taken, including none. Returns true when
+        /// the opponent route was tried, so the caller does not notify the opponent a second time.
+        /// </summary>
+        private static async Task<bool> SendReminder(ILogger<ReminderTimer> logger, IDbService database, ITelegramBotClient botClient, IFcmNotificationService pushService, GameModel game, HandModel hand, HandModel opponent, int hours, string botName, bool isLastReminder, CancellationToken cancellationToken)
         {
             // Callers must pass hand as the side to remind and opponent as the other side; the
             // TelegramUserId checks here are what make the non-null assertions in the send methods
-            // hold.
+            // hold. The opponent route is used when the player cannot be messaged privately or
+            // when the player's message has nothing to reference.
+            var delivered = false;
+            var opponentTried = false;
             if (hand.IsPMAllowed && hand.TelegramUserId.HasValue)
             {
-                await SendReminderToPlayer(logger, database, botClient, game, hand, hours, isLastReminder, cancellationToken);
-            }
-            else if (opponent.IsPMAllowed && opponent.TelegramUserId.HasValue)
-            {
-                await SendReminderToOpponent(logger, database, botClient, game, opponent, hours, botName, isLastReminder, cancellationToken);
-            }
-            else
+                delivered = await SendReminderToPlayer(logger, database, botClient, game, hand, hours, isLastReminder, cancellationToken);
+            }
+            if (!delivered && opponent.IsPMAllowed && opponent.TelegramUserId.HasValue)
+            {
+                opponentTried = true;
+                delivered = await SendReminderToOpponent(logger, database, botClient, game, opponent, hours, botName, isLastReminder, cancellationToken);
+            }
+            if (!delivered)
             {
                 logger.LogWarning("Reminder: unable to send Telegram reminder for game {game} to {Player}.", game, hand.Player);
             }
@@ -152,39 +157,38 @@
                 body = $"{translation.Reminder_last_warning}\n\n{body}";
 
             await pushService.SendConfirmReminderAsync(hand.Player, game, title, body, cancellationToken);
+            return opponentTried;
         }
         /// <summary>
         /// opponent is the hand that receives the message; player is set to the other hand, and
-        /// that player's history link is placed in the text.
-        /// </summary>
-        private static async Task SendReminderToOpponent(ILogger<ReminderTimer> logger, IDbService database, ITelegramBotClient botClient, GameModel game, HandModel opponent, int hours, string botName, bool isLastReminder, CancellationToken cancellationToken)
+        /// that player's history link is placed in the text. Returns false when there is nothing
+        /// to reference and no message is sent.
+        /// </summary>
+        private static async Task<bool> SendReminderToOpponent(ILogger<ReminderTimer> logger, IDbService database, ITelegramBotClient botClient, GameModel game, HandModel opponent, int hours, string botName, bool isLastReminder, CancellationToken cancellationToken)
         {
             var translation = Helper.GetTranslation(CultureInfoHelper.GetCultureInfo(opponent, AldenoConfiguration.LanguageCode));
             var hoursFormatted = FormatRemainingHours(hours, translation);
 
             string text;
-            int? replyToMessageId;
             var player = opponent == game.PlayerHand1 ? game.PlayerHand2 : game.PlayerHand1;
-            // Tries a reply in the private thread first, then falls back to a link to the game's
-            // chat post.
-            if (player.Id == game.PlayerHand1.Id && game.Player1MessageId != null ||
-                player.Id == game.PlayerHand2.Id && game.Player2MessageId != null)
+            // Tries a reply in the recipient's own private thread first, since that is the thread
+            // the message is sent to, then falls back to a link to the game's chat post.
+            var replyToMessageId = GetPrivateThreadMessageId(game, opponent);
+            if (replyToMessageId != null)
             {
                 text = string.Format(translation.Reminder_opponent_PM_based, player.ToHistoryLink(botName, null, true), hoursFormatted);
-                replyToMessageId = opponent == game.PlayerHand1 ? game.Player1MessageId : game.Player2MessageId;
             }
             else if (game.Chat != null && game.TelegramMessageId != null)
             {
                 var postLink = Helper.CreatePostLink(new TelegramIds(game.Chat.TelegramChatId, game.TelegramMessageId, game.TelegramTopicId));
                 text = string.Format(translation.Reminder_opponent, player.ToHistoryLink(botName, null, true), postLink, hoursFormatted);
-                replyToMessageId = null;
             }
             else
             {
-                // With neither a stored private message id nor a chat post there is nothing to
-                // reference, so no Telegram message is sent.
+                // With neither a stored private message id for the recipient nor a chat post
+                // there is nothing to reference, so no Telegram message is sent.
                 logger.LogWarning("No telegram message, no chat message in game {game} for {player}", game, player);
-                return;
+                return false;
             }
 
             // The warning is prepended after the route is chosen, so it appears above either form
@@ -194,34 +198,32 @@
 
             await botClient.SafeRespondPersonalMessage(logger, database, opponent.TelegramUserId!.Value,
                 text, cancellationToken, null, replyToMessageId);
-        }
-
-        private static async Task SendReminderToPlayer(ILogger<ReminderTimer> logger, IDbService database,
+            return true;
+        }
+
+        private static async Task<bool> SendReminderToPlayer(ILogger<ReminderTimer> logger, IDbService database,
             ITelegramBotClient botClient, GameModel game, HandModel player, int hours, bool isLastReminder, CancellationToken cancellationToken)
         {
             // Uses the same route order as SendReminderToOpponent, but the text addresses the
-            // unconfirmed player and carries no history link.
+            // unconfirmed player and carries no history link. Returns false when nothing is sent.
             var translation = Helper.GetTranslation(CultureInfoHelper.GetCultureInfo(player, AldenoConfiguration.LanguageCode));
             var hoursFormatted = FormatRemainingHours(hours, translation);
 
             string text;
-            int? replyToMessageId;
-            if (player.Id == game.PlayerHand1.Id && game.Player1MessageId != null ||
-                player.Id == game.PlayerHand2.Id && game.Player2MessageId != null)
+            var replyToMessageId = GetPrivateThreadMessageId(game, player);
+            if (replyToMessageId != null)
             {
                 text = string.Format(translation.Reminder_direct_PM_based, hoursFormatted);
-                replyToMessageId = player == game.PlayerHand1 ? game.Player1MessageId : game.Player2MessageId;
             }
             else if (game.Chat != null && game.TelegramMessageId != null)
             {
                 var postLink = Helper.CreatePostLink(new TelegramIds(game.Chat.TelegramChatId, game.TelegramMessageId, game.TelegramTopicId));
                 text = string.Format(translation.Reminder_direct, postLink, hoursFormatted);
-                replyToMessageId = null;
             }
             else
             {
                 logger.LogWarning("No telegram message, no chat message in game {game} for {player}", game, player);
-                return;
+                return false;
             }
 
             if (isLastReminder)
@@ -229,6 +231,20 @@
 
             await botClient.SafeRespondPersonalMessage(logger, database, player.TelegramUserId!.Value,
                 text, cancellationToken, null, replyToMessageId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the recipient's own private message for this game, which a reminder
+        /// sent to that recipient can reply to, or null when that side has none.
+        /// </summary>
+        private static int? GetPrivateThreadMessageId(GameModel game, HandModel recipient)
+        {
+            if (recipient.Id == game.PlayerHand1.Id)
+                return game.Player1MessageId;
+            if (recipient.Id == game.PlayerHand2.Id)
+                return game.Player2MessageId;
+            return null;
         }
 
         /// <summary>
